Summary lists that mix services and material cannot show both properly. The template selector only knows team and fitter templates, so a MatArt item gets the fitter layout, which is meant for a Leistung. Allow an optional MaterialTemplate to be assigned on ZusammenfassungItemTemplateSelector and use it for MatArt items. Where none is assigned, every item must keep the template it gets today.

ZusammenfassungItemTemplateSelector offers two templates, TeamTemplate and MonteurTemplate. OnSelectTemplate casts the item to a Leistung, returns TeamTemplate when that Leistung has entries in its TeamListe, and returns MonteurTemplate for everything else. A MatArt item fails the cast, so it ends up with MonteurTemplate. Nothing throws, but a template built for a Leistung probably binds to properties that a MatArt does not have, which would leave such a row partly or wholly blank. The header comment describes material rows as their own grid of quantity, unit and short text, so the two kinds of row clearly need different layouts, and the selector has no way to express that.

I want a third template property that a page can set next to the existing two. It should be public and settable like them, because selectors of this kind are normally filled from XAML or an object initializer. Building the material layout inside the selector would be the alternative, but the selector creates no layouts today; it only chooses among the ones it is handed. Leaving the layout to whoever configures the list keeps that split and lets a page pass whichever material template suits it.

The property has to be optional. Existing configurations set at most the two present templates, and returning a null template for a MatArt item there would replace today's result with nothing. So the new condition requires both that the item is a MatArt and that MaterialTemplate is assigned; otherwise control reaches the same final return as before. I place it after the team check, so a Leistung with a team is decided exactly as it is now. A null item or an item of some unrelated type does not match the type test and still gets MonteurTemplate.

Take a MatArt item with MaterialTemplate assigned to a template M. At present there is no M to assign and the answer is MonteurTemplate; with the new condition the answer is M. With MaterialTemplate left null, the same item yields MonteurTemplate both before and after. A Leistung whose TeamListe holds two entries yields TeamTemplate in both cases, and one with an empty TeamListe yields MonteurTemplate, whether or not M is set.

Two comments need to follow the behaviour. The one above the cast says that anything other than a Leistung falls through to MonteurTemplate, which stops being true for material, and the header names only the team and fitter choice. A test should pin down the MatArt case with and without MaterialTemplate, both Leistung cases with it assigned, and a null item. Lists that want the new layout still have to assign the property themselves, so no existing page changes its appearance merely because the option exists.

@@ -1,7 +1,8 @@
 /*
  * Supplies the item templates for the summary page's list. Material rows are drawn as a one-row,
  * three-column grid showing quantity, unit and short text, each label bound to a property of the
- * row's MatArt item. The selector picks a team or a fitter template for each Leistung item.
+ * row's MatArt item. The selector picks a team or a fitter template for each Leistung item, and a
+ * material template for MatArt items if one is assigned.
  */
 using PrisaRo.Data;
 using Xamarin.Forms;
@@ -73,14 +74,26 @@
 
         public DataTemplate TeamTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for MatArt items, for lists that mix services and material.
+        /// While it is not assigned, MatArt items get MonteurTemplate.
+        /// </summary>
+        public DataTemplate MaterialTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Items that are not a Leistung become null here and fall through to MonteurTemplate.
+            // Items that are not a Leistung become null here and skip the team check. MatArt items
+            // then get MaterialTemplate if it is assigned, all others fall through to
+            // MonteurTemplate.
             var leistung = item as PrisaRo.Data.Leistung;           
 
             // team selector
             if (leistung != null && leistung.TeamListe.Count > 0)
                 return TeamTemplate;
+
+            // material selector, only if the list has a template for it
+            if (item is MatArt && MaterialTemplate != null)
+                return MaterialTemplate;
 
             // else monteur
             return MonteurTemplate;
